Once a Tidal sign-in has started, a script has no way to stop the window from polling it. If the user leaves the sign-in page, every resize keeps polling until the flow finishes. Scripts should be able to stop that polling for a given Tidal instance, without affecting other instances or the final status callback.

When StartOauth succeeds, method_start_oauth hooks ev_visible_changed onto the window's SizeChanged, and each size change while the window is visible calls tidal.PollOauth. The only thing that unhooks it is the Done handler. The delegate is a local, so a script that drops its sign-in page has nothing to call. An abandoned flow that never raises Done leaves the handler on the window, and starting again adds a second one beside it.

I want a script-facing method_stop_oauth_polling that takes the Tidal instance like its neighbours do. A single static field holding the current handler would be shorter, but a second start would overwrite it and strand the first handler, and it would mix up two Tidal instances. A private static event suits this better: each successful start subscribes its own stop delegate, which acts only when the instance matches and then removes both the window handler and itself. Done calls the same delegate directly, so nothing lingers in the event after a normal finish, and polling still stops before cb_done runs.

Take a started flow whose page the user closes, followed by two resizes with the window visible. Today that gives two PollOauth calls. If the script calls the new method on closing, it gives none. With flows open on instances A and B, stopping A leaves B polling. If A was started twice, both of its handlers go. Stopping with nothing in progress does nothing, and a Done that arrives after a stop removes an already absent handler, which is harmless, and still passes its status to cb_done. The sign-in itself is not cancelled, and the method's comment should say so.

The stop delegate is subscribed before cb_url is called, so a script can stop from inside that callback. A stop issued before StartOauth has answered finds nothing to stop, so the comment ties the method to the time after cb_url. Tests should pin down the poll count after a stop, the separation between instances, the double start, and cb_done still firing. The type adapter calls this class's static members by name, so it probably needs a matching entry before scripts can reach the new method; that has to be checked.

@@ -49,11 +49,20 @@
 					// Subscribed only after a successful start, so a failed start leaves no
 					// handler on the window.
 					RootBase.Instance.Window.SizeChanged += ev_visible_changed;
+					Action<Tidal> stop = null;
+					stop = target => {
+						if(target == tidal)
+						{
+							RootBase.Instance.Window.SizeChanged -= ev_visible_changed;
+							OauthPollingStopped -= stop;
+						}
+					};
+					OauthPollingStopped += stop;
 					cb_url(res.Value.LoginUrl, res.Value.CreateUrl);
 					// The handler is removed before cb_done runs, so polling stops once the flow
 					// reports completion.
 					res.Value.Done += (_, rc) => {
-						RootBase.Instance.Window.SizeChanged -= ev_visible_changed;
+						stop(tidal);
 						cb_done(rc);
 					};
 				}
@@ -65,6 +74,21 @@
 			});
 		}
 		
+		// Each started sign-in listens here until its window handler has been removed.
+		private static event Action<Tidal> OauthPollingStopped;
+
+		/// <summary>
+		/// Stops the window from polling sign-ins of this instance; call it after cb_url. The sign-in
+		/// itself is not cancelled, so cb_done is still called if it finishes.
+		/// </summary>
+		public static void method_stop_oauth_polling(Tidal tidal)
+		{
+			if(OauthPollingStopped != null)
+			{
+				OauthPollingStopped(tidal);
+			}
+		}
+
 		public static void method_retry_oauth(Tidal tidal, Action<string> cb)
 		{
 			tidal.RetryOauth(result => {
